A laboratory result and the bounds of its normal range are both kept as text, and the entity only warns that they have to be read as numbers before they are compared. Nothing does that reading, so every screen or report that wants to mark an abnormal result must work out the rule itself, and a plain text comparison gives wrong answers. We want one dependable answer to whether a value lies in its range, including one-sided ranges, with a distinct outcome when no judgement is possible. Stored rows and existing callers must be unaffected.

The entity holds results as strings of up to 100 characters, and its own summary says why: a slot may contain "5.2" or a word. The same summary says that checking a value against its range means parsing both sides as numbers. That is a rule stated in prose with no code behind it. Anyone who needs the check has to notice the sentence and then settle the awkward cases alone, and two callers would probably settle them differently.

The trap is easy to show. Take a value of "13" with bounds "9" and "120". Compared as strings, "13" sorts before "9", because the character 1 comes before 9, so a normal result looks too low. Read as numbers, 13 lies between 9 and 120 and the answer is true. Today the class offers nothing to call for this; with IsInRange("13", "9", "120") the caller gets true, and with a value of "5.2" against "3.5" and "5.1" it gets false.

I want the answer to be a nullable bool rather than a plain one. A word such as "Negative" is a legitimate value here, and calling it out of range would raise a false alarm, while calling it in range would hide that nobody checked. Null says that there is no judgement to make. It covers a value that is blank or not numeric, a bound that is filled in but not numeric, a range with neither bound, and a range whose lower bound is above its upper one. In that last case every value would otherwise count as abnormal because of a mistake in the range.

A blank bound is different from an unreadable one. Many laboratory ranges are naturally one-sided, so a blank minimum with a maximum of "200" should mean anything up to 200. I treat blank as an open side, and the lifted comparisons on decimal? do the work: a comparison with null is false, so negating "below low" and "above high" lets the missing side pass. Both ends are inclusive, so a value equal to a bound is normal.

Parsing needs care about culture. The LaboratoryDate property already carries a Persian comment, so the server may well run under a culture whose decimal mark is not a point, and the same stored text must not change meaning between machines. I parse with the invariant culture. I also choose NumberStyles.Float over NumberStyles.Number, because the latter accepts group separators and would quietly read "5,2" as 52. With Float that text is refused and the answer is null, which is the honest one. The cost is that "1,200" is not judged either, and I accept that. Decimal suits the job better than double, since it compares values like 5.1 exactly and has no NaN to slip through.

I considered an instance method that takes a slot number and looks up the value itself. It would need a thirty-way switch or reflection over property names, and it would still need the bounds handed in, because those belong to TextLaboratoryNormalValue. The service that builds results already reads each Parameter property by name beside its label, so a static method taking three texts fits the way callers work. It also keeps this entity from depending on the shape of the range entity.

Persistence should not move. A static method is not a property, so the object mapper has no new column to find, and the thirty values keep their type and their length cap. The one addition outside the methods is the System.Globalization import. The header and the summary on the values should point at the check, since otherwise the next reader would follow the prose and write their own parser.

Tests should pin the "13" in "9" to "120" case, equality at each bound, each side left blank, and both sides blank. They should also cover a word as value, a word as bound, a reversed range, and "5,2" giving null. Running one numeric case under a culture with a comma decimal mark would guard the invariant parsing.

@@ -1,12 +1,14 @@
 /*
  * Stores one patient's recorded results for a TextLaboratoryGroup on a LaboratoryDate, as up to
  * thirty text values. Value N is read against label N in TextLaboratoryLabel and range N in
- * TextLaboratoryNormalValue, and the row may point at the reception it came from.
+ * TextLaboratoryNormalValue, and the row may point at the reception it came from. IsInRange is
+ * the one place that decides whether a value lies within its range.
  */
 using VelraNo.Domain.Common;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace VelraNo.Domain.Entities
 {
@@ -28,8 +30,8 @@
         #endregion
         /// <summary>
         /// Values are free text of up to 100 characters, the same cap as the normal-range bounds,
-        /// so both "5.2" and a word fit. Checking a value against its range means parsing both as
-        /// numbers rather than comparing strings.
+        /// so both "5.2" and a word fit. Check a value against its range with IsInRange, which
+        /// parses both as numbers, rather than by comparing strings.
         /// </summary>
         [MaxLength(100)]
         public string Parameter1Value { get; set; }
@@ -132,6 +134,47 @@
         public int? ReceptionId { get; set; }
         public Reception Reception { get; set; }
 
+        /// <summary>
+        /// Tells whether a value lies within a normal range, both bounds included. A blank bound
+        /// leaves that side open. The answer is null when no judgement is possible: the value or a
+        /// given bound is not a number, the value or both bounds are blank, or min is above max.
+        /// </summary>
+        public static bool? IsInRange(string value, string min, string max)
+        {
+            if (!TryReadNumber(value, out var number)
+                || !TryReadNumber(min, out var low)
+                || !TryReadNumber(max, out var high))
+            {
+                return null;
+            }
+
+            if (number == null || (low == null && high == null) || low > high)
+            {
+                return null;
+            }
+
+            // A comparison with a missing bound is false, so an open side never rejects.
+            return !(number < low) && !(number > high);
+        }
+
+        /// <summary>
+        /// Blank text succeeds and reads as null. Other text must be a number with a point as its
+        /// decimal mark, whatever the current culture is.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // Float allows no group separators, so "5,2" is refused instead of being read as 52.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                return false;
+
+            number = parsed;
+            return true;
+        }
+
 
 
 
